When the Accounts API answers with anything other than 200, the list, fetch and insert calls throw an ApplicationException that says only "Ha ocurrido un error" plus the status name. The reply body is read and then thrown away, even when it is the usual JSON envelope with a message that explains the failure, such as an unknown role or a rejected record. Callers and support therefore see a bare "BadRequest" and have to reproduce the call to learn why. The exception should also carry the server's own message whenever the body provides one. Exception types stay as they are.

Today GetListAsync, GetAsync and InsertAsync all share one failure path. When the status is not OK, they read the body into apiBadResponseString and build a fresh ApiResponse whose message is "Ha ocurrido un error " plus the status code. Then they throw an ApplicationException with that text. The body is read but never looked at. The comment above the check in GetListAsync says this plainly: the message carries only the status name, not the body that was read. On the success path the same server wraps everything in an ApiResponse envelope with success, message and data. So a 4xx or 5xx reply from the application itself very probably carries the same envelope, with a useful message that is simply lost.

I want to keep the existing prefix and the status name exactly as they are, and add the envelope's message after a colon when there is one. The exception type stays ApplicationException. Tests that expect an ApplicationException for a wrong password go on passing, and anything that matches on the leading text still finds it. Only the tail of the message grows. The task asks for that, and I describe it there.

I put the work in one private static helper, BuildErrorMessage, next to the constructor. It takes the status code and the body and returns the text. The three blocks then shrink to reading the body and throwing with the helper's result, and the throwaway errorObject goes away. Copying a try/parse block into three methods would triple the chance of them drifting apart. The file already spells the status type as System.Net.HttpStatusCode, so the helper's parameter uses the same spelling and needs no new import.

Parsing has to be defensive, because an error body is not guaranteed to be an envelope. A proxy or the web server may answer 401 or 500 with an HTML page or plain text, and JsonConvert.DeserializeObject then throws a JsonReaderException. A JSON array or bare string gives a JsonSerializationException. Both derive from Newtonsoft's JsonException, so I catch that one type and fall back to the status-only text. A missing or whitespace-only body skips parsing entirely. A body of "null" deserialises to null, and an envelope with an empty message adds nothing. In every one of these cases the text is exactly what it is today. I do not look at the envelope's success flag. On a non-200 reply any message it carries is the best explanation available.

DeleteAsync stays as it is. It never checks the status. It parses the body directly and throws a plain Exception with the envelope's message, so it already surfaces the server's text. The rule tests also expect exactly Exception from a delete of an unknown id, so routing it through the ApplicationException path would change behaviour that callers rely on. The 200-with-success-false path in the other methods also already throws the envelope's message, so it needs no change.

Two examples. Suppose a 400 reply with the body {"success":false,"message":"Rol inválido"}. Today it throws ApplicationException("Ha ocurrido un error BadRequest"). With the helper it throws ApplicationException("Ha ocurrido un error BadRequest: Rol inválido"). A 500 reply whose body is an HTML error page gives "Ha ocurrido un error InternalServerError" before and after, because the parse fails and the catch keeps the status-only text.

The comment in GetListAsync that describes the failure message becomes false, so I reword it. It will say that the message starts with the status name and is followed by the envelope's message when the body carries one. The helper gets a short summary in the same style as the class's other doc comments. The empty catch gets a one-line comment explaining why ignoring the exception is intended.

A test should pin down three cases, probably against a stubbed handler or a known server response. First, an envelope error body yields the prefix, the status name, a colon and the server's message. Second, a non-JSON body yields exactly the old text with no trailing colon. Third, an envelope without a message also yields the old text. Each case should also confirm that the thrown type is still ApplicationException.

@@ -57,6 +57,28 @@
                 _apiBase = "https://www.cloudapi.example/api/";
         }
 
+        /// <summary>
+        /// Builds the text for a non-200 reply: the status name, followed by the envelope's own
+        /// message when the body parses as an ApiResponse that carries one.
+        /// </summary>
+        private static string BuildErrorMessage(System.Net.HttpStatusCode statusCode, string body)
+        {
+            var message = "Ha ocurrido un error " + statusCode;
+            if (string.IsNullOrWhiteSpace(body))
+                return message;
+            try
+            {
+                var errorObject = JsonConvert.DeserializeObject<ApiResponse>(body);
+                if (errorObject != null && !string.IsNullOrWhiteSpace(errorObject.message))
+                    message += ": " + errorObject.message;
+            }
+            catch (JsonException)
+            {
+                // Bodies that are not an envelope (an HTML error page, plain text) add nothing.
+            }
+            return message;
+        }
+
         public async Task<List<Account>> GetListAsync(int skip = 0)
         {
             // A fresh client is created and disposed per call; nothing is shared between requests.
@@ -67,13 +89,12 @@
                 new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
             HttpResponseMessage response = await client.GetAsync(url);
             // Any status other than 200, including 201 or 204, throws ApplicationException whose
-            // message carries only the status name, not the body that was read.
+            // message starts with the status name; when the body is an envelope with a message,
+            // that message follows after a colon.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
+                throw new ApplicationException(BuildErrorMessage(response.StatusCode, apiBadResponseString));
             }
             string apiResponseString = await response.Content.ReadAsStringAsync();
             // Even a 200 reply can fail here: when the envelope's success flag is false, its own
@@ -99,9 +120,7 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
+                throw new ApplicationException(BuildErrorMessage(response.StatusCode, apiBadResponseString));
             }
             string apiResponseString = await response.Content.ReadAsStringAsync();
             var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
@@ -132,9 +151,7 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 var apiBadResponseString = await response.Content.ReadAsStringAsync();
-                ApiResponse errorObject = new ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
+                throw new ApplicationException(BuildErrorMessage(response.StatusCode, apiBadResponseString));
             }
             string apiResponseString = await response.Content.ReadAsStringAsync();
             var returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
